A transfer syntax object reports VR encoding, byte order and whether data is encapsulated, but not what its compression does. The deflated little endian syntax looks identical to the plain one apart from its UID, and lossy JPEG looks the same as lossless JPEG. Code that must inflate a stream, or must not degrade images, has to keep its own UID lists. Each known syntax should say whether its data set is deflated and what its UID promises about pixel loss, and callers should be able to fetch the known syntaxes by that promise. Existing lookups and values stay as they are.

The table builds every entry from four values: a DcmUID, an eSyntax, an endian and an eFormat. Those four answer how to parse elements and whether pixel data is framed in fragments. They do not answer what the compression does to the data, and two important differences between syntaxes vanish because of that.

The first is deflation. DeflatedExplicitVRLittleEndian is stored with ExplicitVR, Little and None, exactly the values given to ExplicitVRLittleEndian. The comment above it even admits that Format does not record the deflated stream. So a reader that trusts Syntax, Endian and Format treats both streams the same way, although one of them must be inflated before a single element can be parsed. JPIPReferencedDeflate has the same trouble next to JPIPReferenced.

The second is loss. JPEGBaselineProcess1 and JPEGLosslessProcess14SV1 both come out as ExplicitVR, Little, Encapsulated. Encapsulated tells a caller that there are fragments, nothing more. Anyone who wants to avoid degrading an image has to compare UIDs by hand, and each such list is a chance to forget an entry.

The knowledge belongs in this table, since it is the one place where all the syntaxes are named together. I give each instance two more facts: a boolean IsDeflated and a PixelLoss value of a new enum, ePixelLoss. Both get private setters like the neighbouring properties, so the shared instances stay as fixed from outside as they are now.

I consider adding a Deflated member to eFormat and decide against it. Callers across the library compare Format with Encapsulated when they handle pixel data, and JPIPReferencedDeflate would need to be both encapsulated and deflated at once. A single enum value cannot say that, and changing the Format of an existing entry would alter what callers get today. A separate boolean leaves Format alone and describes the combined case honestly.

A plain lossy flag is tempting for the second fact, but it would have to lie somewhere. JPEG2000ImageCompression sits beside JPEG2000ImageCompressionLosslessOnly, and the first UID permits either kind of encoding. The same holds for the two Part 2 multicomponent entries. JPIP and the MIME and XML encodings are different again: their UIDs make no statement about pixel values at all. So the enum has Unspecified, Lossless, Lossy and LosslessOrLossy, with Unspecified first so that a default value never looks like a guarantee.

Classification follows what each UID promises. The four native entries, including the deflated one, are Lossless, and so are RLE, the lossless JPEG processes, lossless JPEG-LS and the two lossless-only JPEG 2000 entries. MPEG2, the DCT-based JPEG processes and near-lossless JPEG-LS are Lossy. I put near-lossless under Lossy because its UID gives no promise of exact values, and a caller protecting originals wants the cautious answer.

Writing two more arguments into 34 long assignments would make the table harder to check, since each line already repeats its UID and the encapsulated ones repeat three identical values. I therefore route the entries through a Register helper that takes every value, plus RegisterEncapsulated for the common shape of explicit VR, little endian, encapsulated and not deflated. What remains visible on most lines is the UID and its loss, which is exactly what a reviewer has to verify. JPIPReferencedDeflate uses the full form because it is the one encapsulated entry that is also deflated.

Register keeps the indexer assignment, so a duplicated UID string would still let the later entry replace the earlier one instead of throwing. The note on the static constructor has to point at Register now, as the assignment lives there. The entries are also registered in the same sequence as before, with the same syntax, endian and format values, so the existing lookups return instances with the same properties as today.

The internal four-argument constructor is a compatibility point, because other code in the assembly may use it. I keep its signature and let it pass false and Unspecified to a new private constructor that takes all six values. The weak spot is that an instance built that way with the deflated UID compares equal to the table entry while reporting IsDeflated as false. Looking the details up in the table inside that constructor would hide this, but it would also make a simple constructor depend on static state and on a non-null UID. I prefer to state the limit in its comment.

For selection I add GetInstances, which takes an ePixelLoss and returns the matching entries. Store and retrieve clients already assemble lists of syntaxes from individual UIDs, so picking by promise is a natural need. It builds a fresh array each time, which means a caller can sort or trim the result without touching the table, while the elements are the shared instances. I promise no order, because it walks the dictionary values; a caller that cares about preference has to sort anyway.

Two examples show the difference. For DeflatedExplicitVRLittleEndian, GetInstance today returns ExplicitVR, Little, None, and so does ExplicitVRLittleEndian; afterwards those values are unchanged, but IsDeflated is true for the first and false for the second, and PixelLoss is Lossless for both. For JPEGBaselineProcess1 and JPEGLosslessProcess14SV1, the present values are again identical, and afterwards PixelLoss reads Lossy and Lossless respectively.

A request for LosslessOrLossy yields exactly two entries, JPEG2000ImageCompression and JPEG2000Part2MulticomponentImageCompression. A request for Unspecified yields four: the two JPIP entries, MIME and XML. Lossless gives 13 and Lossy gives 15, and together they account for all 34, assuming the UID strings are distinct as they should be. Nothing here inflates a stream or checks an image; whether the reading code should now act on IsDeflated is a separate question that still has to be checked.

Tests should pin those four groups by UID and confirm that they do not overlap, so that a wrongly classified entry is caught. They should check that only the two deflate syntaxes report IsDeflated, that JPIPReferencedDeflate still reports Encapsulated, and that the default still has ImplicitVR, Little and None. One more case should confirm that changing a returned array leaves the next GetInstances call unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed table of DICOM transfer syntaxes, each pairing a DcmUID with its VR encoding, byte
- * order and data format. The static constructor fills the table once, keyed by UID string, and
+ * order and data format, and with whether its data set is deflated and what its UID promises about
+ * pixel loss. The static constructor fills the table once, keyed by UID string, and
  * GetInstance, Default and GetDefaultTransferSyntax return those shared instances instead of
  * building new ones. Equality and hashing go by the UID string, so two instances with the same UID
  * compare equal even when they are different objects. Outside code cannot create instances or
@@ -35,6 +36,18 @@
             Encapsulated,
         }
 
+        /// <summary>
+        /// Tells what the UID alone promises about pixel values after decoding. Unspecified covers
+        /// every UID that promises nothing, so it must not be read as lossless.
+        /// </summary>
+        public enum ePixelLoss
+        {
+            Unspecified,
+            Lossless,
+            Lossy,
+            LosslessOrLossy,
+        }
+
         #region Static members
 
         /// <summary>
@@ -44,53 +57,53 @@
         private static Dictionary<string, DcmTransferSyntax> _mDictionary;
 
         /// <summary>
-        /// The indexer assignment is used instead of Add, so if two entries shared a UID string the
+        /// Register assigns by indexer instead of using Add, so if two entries shared a UID string the
         /// later one would replace the earlier one rather than throw.
         /// </summary>
         static DcmTransferSyntax()
         {
             _mDictionary = new Dictionary<string, DcmTransferSyntax>();
             // This entry backs both Default and GetDefaultTransferSyntax.
-            _mDictionary[DcmUID.ImplicitVRLittleEndian.UID] = new DcmTransferSyntax(DcmUID.ImplicitVRLittleEndian, eSyntax.ImplicitVR, DcmStream.eEndian.Little, eFormat.None);
-            _mDictionary[DcmUID.ExplicitVRLittleEndian.UID] = new DcmTransferSyntax(DcmUID.ExplicitVRLittleEndian, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.None);
+            Register(DcmUID.ImplicitVRLittleEndian, eSyntax.ImplicitVR, DcmStream.eEndian.Little, eFormat.None, false, ePixelLoss.Lossless);
+            Register(DcmUID.ExplicitVRLittleEndian, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.None, false, ePixelLoss.Lossless);
             // The deflated syntax is stored with eFormat.None and explicit VR little endian, so
-            // Format does not record that its stream is deflated.
-            _mDictionary[DcmUID.DeflatedExplicitVRLittleEndian.UID] = new DcmTransferSyntax(DcmUID.DeflatedExplicitVRLittleEndian, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.None);
+            // Format does not record that its stream is deflated; IsDeflated does.
+            Register(DcmUID.DeflatedExplicitVRLittleEndian, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.None, true, ePixelLoss.Lossless);
             // This is the only big-endian entry in the table.
-            _mDictionary[DcmUID.ExplicitVRBigEndian.UID] = new DcmTransferSyntax(DcmUID.ExplicitVRBigEndian, eSyntax.ExplicitVR, DcmStream.eEndian.Big, eFormat.None);
+            Register(DcmUID.ExplicitVRBigEndian, eSyntax.ExplicitVR, DcmStream.eEndian.Big, eFormat.None, false, ePixelLoss.Lossless);
             // From here to the end, every entry is explicit VR, little endian and Encapsulated.
-            _mDictionary[DcmUID.MPEG2MainProfileMainLevel.UID] = new DcmTransferSyntax(DcmUID.MPEG2MainProfileMainLevel, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGBaselineProcess1.UID] = new DcmTransferSyntax(DcmUID.JPEGBaselineProcess1, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGExtendedProcess2_4.UID] = new DcmTransferSyntax(DcmUID.JPEGExtendedProcess2_4, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGExtendedProcess3_5.UID] = new DcmTransferSyntax(DcmUID.JPEGExtendedProcess3_5, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGSpectralSelectionNonHierarchicalProcess6_8.UID] = new DcmTransferSyntax(DcmUID.JPEGSpectralSelectionNonHierarchicalProcess6_8, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGSpectralSelectionNonHierarchicalProcess7_9.UID] = new DcmTransferSyntax(DcmUID.JPEGSpectralSelectionNonHierarchicalProcess7_9, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGFullProgressionNonHierarchicalProcess10_12.UID] = new DcmTransferSyntax(DcmUID.JPEGFullProgressionNonHierarchicalProcess10_12, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGFullProgressionNonHierarchicalProcess11_13.UID] = new DcmTransferSyntax(DcmUID.JPEGFullProgressionNonHierarchicalProcess11_13, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGLosslessNonHierarchicalProcess14.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessNonHierarchicalProcess14, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGLosslessNonHierarchicalProcess15.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessNonHierarchicalProcess15, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGExtendedHierarchicalProcess16_18.UID] = new DcmTransferSyntax(DcmUID.JPEGExtendedHierarchicalProcess16_18, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGExtendedHierarchicalProcess17_19.UID] = new DcmTransferSyntax(DcmUID.JPEGExtendedHierarchicalProcess17_19, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGSpectralSelectionHierarchicalProcess20_22.UID] = new DcmTransferSyntax(DcmUID.JPEGSpectralSelectionHierarchicalProcess20_22, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGSpectralSelectionHierarchicalProcess21_23.UID] = new DcmTransferSyntax(DcmUID.JPEGSpectralSelectionHierarchicalProcess21_23, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGFullProgressionHierarchicalProcess24_26.UID] = new DcmTransferSyntax(DcmUID.JPEGFullProgressionHierarchicalProcess24_26, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGFullProgressionHierarchicalProcess25_27.UID] = new DcmTransferSyntax(DcmUID.JPEGFullProgressionHierarchicalProcess25_27, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGLosslessHierarchicalProcess28.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessHierarchicalProcess28, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGLosslessHierarchicalProcess29.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessHierarchicalProcess29, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGLosslessProcess14SV1.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessProcess14SV1, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGLSLosslessImageCompression.UID] = new DcmTransferSyntax(DcmUID.JPEGLSLosslessImageCompression, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEGLSLossyNearLosslessImageCompression.UID] = new DcmTransferSyntax(DcmUID.JPEGLSLossyNearLosslessImageCompression, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEG2000ImageCompression.UID] = new DcmTransferSyntax(DcmUID.JPEG2000ImageCompression, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEG2000ImageCompressionLosslessOnly.UID] = new DcmTransferSyntax(DcmUID.JPEG2000ImageCompressionLosslessOnly, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEG2000Part2MulticomponentImageCompressionLosslessOnly.UID] = new DcmTransferSyntax(DcmUID.JPEG2000Part2MulticomponentImageCompressionLosslessOnly, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPEG2000Part2MulticomponentImageCompression.UID] = new DcmTransferSyntax(DcmUID.JPEG2000Part2MulticomponentImageCompression, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPIPReferenced.UID] = new DcmTransferSyntax(DcmUID.JPIPReferenced, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.JPIPReferencedDeflate.UID] = new DcmTransferSyntax(DcmUID.JPIPReferencedDeflate, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.RLELossless.UID] = new DcmTransferSyntax(DcmUID.RLELossless, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
+            RegisterEncapsulated(DcmUID.MPEG2MainProfileMainLevel, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGBaselineProcess1, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGExtendedProcess2_4, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGExtendedProcess3_5, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGSpectralSelectionNonHierarchicalProcess6_8, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGSpectralSelectionNonHierarchicalProcess7_9, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGFullProgressionNonHierarchicalProcess10_12, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGFullProgressionNonHierarchicalProcess11_13, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGLosslessNonHierarchicalProcess14, ePixelLoss.Lossless);
+            RegisterEncapsulated(DcmUID.JPEGLosslessNonHierarchicalProcess15, ePixelLoss.Lossless);
+            RegisterEncapsulated(DcmUID.JPEGExtendedHierarchicalProcess16_18, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGExtendedHierarchicalProcess17_19, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGSpectralSelectionHierarchicalProcess20_22, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGSpectralSelectionHierarchicalProcess21_23, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGFullProgressionHierarchicalProcess24_26, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGFullProgressionHierarchicalProcess25_27, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEGLosslessHierarchicalProcess28, ePixelLoss.Lossless);
+            RegisterEncapsulated(DcmUID.JPEGLosslessHierarchicalProcess29, ePixelLoss.Lossless);
+            RegisterEncapsulated(DcmUID.JPEGLosslessProcess14SV1, ePixelLoss.Lossless);
+            RegisterEncapsulated(DcmUID.JPEGLSLosslessImageCompression, ePixelLoss.Lossless);
+            RegisterEncapsulated(DcmUID.JPEGLSLossyNearLosslessImageCompression, ePixelLoss.Lossy);
+            RegisterEncapsulated(DcmUID.JPEG2000ImageCompression, ePixelLoss.LosslessOrLossy);
+            RegisterEncapsulated(DcmUID.JPEG2000ImageCompressionLosslessOnly, ePixelLoss.Lossless);
+            RegisterEncapsulated(DcmUID.JPEG2000Part2MulticomponentImageCompressionLosslessOnly, ePixelLoss.Lossless);
+            RegisterEncapsulated(DcmUID.JPEG2000Part2MulticomponentImageCompression, ePixelLoss.LosslessOrLossy);
+            RegisterEncapsulated(DcmUID.JPIPReferenced, ePixelLoss.Unspecified);
+            Register(DcmUID.JPIPReferencedDeflate, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated, true, ePixelLoss.Unspecified);
+            RegisterEncapsulated(DcmUID.RLELossless, ePixelLoss.Lossless);
             // The MIME and XML encodings are also given eFormat.Encapsulated, like the image
-            // compression syntaxes.
-            _mDictionary[DcmUID.RFC2557MIMEEncapsulation.UID] = new DcmTransferSyntax(DcmUID.RFC2557MIMEEncapsulation, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
-            _mDictionary[DcmUID.XMLEncoding.UID] = new DcmTransferSyntax(DcmUID.XMLEncoding, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated);
+            // compression syntaxes, but their UIDs say nothing about pixel loss.
+            RegisterEncapsulated(DcmUID.RFC2557MIMEEncapsulation, ePixelLoss.Unspecified);
+            RegisterEncapsulated(DcmUID.XMLEncoding, ePixelLoss.Unspecified);
         }
 
         #endregion
@@ -98,13 +111,15 @@
         #region Private members
 
         /// <summary>
-        /// These initial values are overwritten by the internal constructor, which assigns all
-        /// four.
+        /// These initial values are overwritten by the constructors that take arguments, which
+        /// assign all six.
         /// </summary>
         private DcmUID _mUid = null;
         private eSyntax _mSyntax = eSyntax.ImplicitVR;
         private DcmStream.eEndian _mEndian = DcmStream.eEndian.Little;
         private eFormat _mFormat = eFormat.None;
+        private bool _mIsDeflated = false;
+        private ePixelLoss _mPixelLoss = ePixelLoss.Unspecified;
 
         private DcmTransferSyntax()
             : base()
@@ -114,15 +129,23 @@
         /// <summary>
         /// Being internal, this lets code in the same assembly make instances outside the table;
         /// such instances still compare equal to table entries that have the same UID, because ==
-        /// compares Uid strings.
+        /// compares Uid strings. Whatever the UID, they report IsDeflated as false and PixelLoss as
+        /// Unspecified.
         /// </summary>
         internal DcmTransferSyntax(DcmUID uid, eSyntax syntax, DcmStream.eEndian endian, eFormat format)
+            : this(uid, syntax, endian, format, false, ePixelLoss.Unspecified)
+        {
+        }
+
+        private DcmTransferSyntax(DcmUID uid, eSyntax syntax, DcmStream.eEndian endian, eFormat format, bool isDeflated, ePixelLoss pixelLoss)
             : base()
         {
             _mUid = uid;
             Syntax = syntax;
             Endian = endian;
             Format = format;
+            IsDeflated = isDeflated;
+            PixelLoss = pixelLoss;
         }
 
         #endregion
@@ -148,6 +171,18 @@
 
         public eFormat Format { get { return _mFormat; } private set { _mFormat = value; } }
 
+        /// <summary>
+        /// True when the data set itself is a deflated stream. This is independent of Format: the
+        /// JPIPReferencedDeflate entry is both deflated and Encapsulated.
+        /// </summary>
+        public bool IsDeflated { get { return _mIsDeflated; } private set { _mIsDeflated = value; } }
+
+        /// <summary>
+        /// Only Lossless is a guarantee. For LosslessOrLossy and Unspecified the UID cannot settle
+        /// whether the pixel values were altered.
+        /// </summary>
+        public ePixelLoss PixelLoss { get { return _mPixelLoss; } private set { _mPixelLoss = value; } }
+
         #endregion
 
         #region Static properties
@@ -165,6 +200,22 @@
         public override string ToString()
         {
             return _mUid.ToString();
+        }
+
+        /// <summary>
+        /// Returns the table entries whose PixelLoss equals the given value, in no guaranteed
+        /// order. The array is new on every call, but its elements are the shared instances.
+        /// </summary>
+        public static DcmTransferSyntax[] GetInstances(ePixelLoss pixelLoss)
+        {
+            List<DcmTransferSyntax> matches = new List<DcmTransferSyntax>();
+            foreach (DcmTransferSyntax entry in _mDictionary.Values)
+            {
+                if (entry.PixelLoss == pixelLoss)
+                    matches.Add(entry);
+            }
+
+            return matches.ToArray();
         }
 
         public static DcmTransferSyntax GetDefaultTransferSyntax()
@@ -188,6 +239,23 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Puts one entry into the table; called only while the static constructor runs.
+        /// </summary>
+        private static void Register(DcmUID uid, eSyntax syntax, DcmStream.eEndian endian, eFormat format, bool isDeflated, ePixelLoss pixelLoss)
+        {
+            _mDictionary[uid.UID] = new DcmTransferSyntax(uid, syntax, endian, format, isDeflated, pixelLoss);
+        }
+
+        /// <summary>
+        /// Covers the entries that are explicit VR, little endian, Encapsulated and not deflated,
+        /// and so differ only in UID and pixel loss.
+        /// </summary>
+        private static void RegisterEncapsulated(DcmUID uid, ePixelLoss pixelLoss)
+        {
+            Register(uid, eSyntax.ExplicitVR, DcmStream.eEndian.Little, eFormat.Encapsulated, false, pixelLoss);
+        }
 
         /// <summary>
         /// ReferenceEquals returns true when both sides are null, and the casts to object stop the
